Connecting by host name fails when the preferred address of the host is unreachable, even if another of its addresses would accept the connection. A dual-stack name whose service listens only on IPv4 cannot be used at all. Connecting should succeed if any resolved address accepts, still preferring IPv6. If none does, callers should get the error from the preferred address, accepting that total failure may take longer. Failed attempts must not leave sockets open, and connecting by IP address should also close the earlier connection first, so a failure there leaves the client unconnected.

The host overload of Connect asks checkip for an address, throws "can not resolve host: " plus the host name if it gets null, and otherwise hands that one address to the IPAddress overload. checkip looks up all the addresses of the name, but it returns only the first IPv6 entry, or the first entry of any kind when there is no IPv6. Everything else the resolver returned is dropped at that point, so Connect has exactly one chance.

That is too little for ordinary names. A name can carry both an IPv6 and an IPv4 address while the service listens only on the IPv4 side, or while the client machine has no working IPv6 route. In that case the preference for IPv6 turns from a reasonable default into a hard failure, and the caller cannot do much about it by passing the same host name again, because the same address is chosen each time the resolver gives that answer.

Take a lookup that returns [IPv4 a, IPv6 b], where b refuses the connection and a accepts it. Under the present lines checkip yields b, Connect calls the other overload with b, the SocketException goes straight to the caller, and a is never tried. Under the new lines the order becomes b, a. The refusal from b is remembered, a is tried next, it accepts, and Connect returns normally with that socket in _socket.

An IPv4-only list such as [IPv4 a, IPv4 c] has the same weakness. Today a is the only candidate, so c does not help when a is down. With the loop, c is tried after a fails. The fix is therefore not about address families as such. It is about using the whole answer from the resolver instead of one entry of it.

The simplest alternative is to prefer IPv4 in checkip. I reject it because it only moves the failure to hosts where the IPv4 side is the dead one, and it would change what checkip returns to anyone who calls it. Another option is the Socket.Connect overload that takes an array of addresses. That would bypass the IPAddress overload, where the socket is created for one address family and NoDelay is set, and it would leave the choice of reported error to the library. A plain loop over the existing overload keeps one place that opens sockets.

checkip is public, so its result has to stay the same. I move the lookup and ordering into a private helper that sorts IPv6 entries ahead of the rest, and let checkip return the first entry of that list. OrderBy in LINQ is a stable sort, so entries within each group keep the resolver's order. For [IPv4 a, IPv6 b] checkip still gives b, for an IPv4-only list it still gives the first entry, and for an empty list it still gives null.

The next question is which error to throw when every address fails. Today the caller sees the failure of the preferred address, and I want that to remain so. The loop keeps the first SocketException and rethrows it at the end through ExceptionDispatchInfo, which preserves the original stack trace. Throwing the last error would also be defensible, but it would make a name with two dead addresses report something different from what it reports now. An AggregateException would be worse, since it would slip past any caller that catches SocketException.

I catch only SocketException inside the loop. It covers refused and unreachable addresses, and also a machine that cannot create a socket for the IPv6 family at all, because the Socket constructor runs inside the overload being called. A port outside the valid range raises an argument exception instead, and trying it against further addresses would be pointless, so that goes directly to the caller. A failed name lookup also raises its exception outside the loop and passes through as it does now.

Trying several addresses makes a second problem more pressing. The IPAddress overload creates a Socket and calls Connect on it, and if that throws, nothing disposes of the socket. It lingers until the finalizer gets to it. With one attempt per call that is one stray handle; with a loop it would be one per dead address. So the new lines wrap setup and connection in a try block, dispose of the socket on any exception, and rethrow the same exception untouched.

The same overload has a related gap. The comment at the top of the class says that Connect closes any earlier socket before opening a new one, yet only the host overload does so. Calling the IPAddress overload twice simply overwrites _socket, and the first connection stays open with no reference to it from this client. I put the closing and clearing into a small private method, DropSocket, and call it from both overloads, so the stated rule becomes true for either way of connecting.

This has one visible consequence. Today a failed reconnect by IPAddress leaves the old socket in the field and still usable. Afterwards the old connection is closed and the field is null, which is what a failed reconnect by host name already produces. I considered opening the new socket first and closing the old one only on success, but that contradicts the class comment and would make the two overloads disagree about the state after a failure. Within the host loop the repeated DropSocket call is harmless, since Close returns at once when there is no socket.

A caller I know of, the connection wrapper that holds a Tero.TeroClient, calls Close and then Connect with host and port on the same object. That sequence keeps working. The field may still refer to the closed socket, DropSocket closes it a second time, and Close swallows whatever the shutdown of a closed socket raises. The signatures of both overloads stay the same, so nothing has to change on that side.

There is a cost in time. If every address drops packets silently, each attempt waits for the operating system's own connect timeout, so a host with two such addresses can take about twice as long to fail. I accept that, because the cases that fail quickly, such as a refusal, gain a working connection for almost nothing. Adding a connect timeout would be a separate decision with its own default, and racing the addresses in parallel is more machinery than a blocking client like this needs.

Tests should pin the fallback first: a listener bound only to IPv4 loopback, reached through a name that resolves to both families, must be connectable. That depends on how the test machine resolves the name, so the test probably needs to check for both families before asserting. Further cases should verify that a name with no accepting address throws a SocketException, that checkip still returns the IPv6 entry when there is one, and that connecting twice by IPAddress makes the first accepted peer see its connection close.

@@ -3,6 +3,8 @@
  * first; each GetResponse call then sends a request head and a UTF-8 body, reads the response
  * head, and optionally reads its body. Every request uses the single _socket field, so calls run
  * one after another on one connection. Connect closes any earlier socket before opening a new one.
+ * Connecting by host name tries the resolved addresses in turn, IPv6 first, until one accepts; a
+ * Connect that fails leaves the client without a socket.
  * ReadTimeout, when it is not -1, is copied onto each response before reading.
  */
 using System;
@@ -10,38 +12,72 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Velvovio;
 namespace Tero
 {
     public class TeroClient : IClient
     {
+        // Set only once a connection is established (or attached). Both Connect overloads empty it
+        // first, so it is null after a failed Connect.
         private Socket _socket;
         /// <summary>
         /// -1 means no timeout is copied onto responses; any other value is set on each response
         /// before its head is read.
         /// </summary>
         public int ReadTimeout { get; set; } = -1;
+        /// <summary>
+        /// Connects to the first address of the host that accepts the connection, trying IPv6
+        /// addresses before the others. When none accepts, the error of the first address tried
+        /// is thrown.
+        /// </summary>
         public void Connect(string host, int port)
         {
             // Reconnecting replaces the old socket, so the old one is shut down and closed before
-            // the new one is opened.
-            if (_socket != null)
-            {
-                Close();
-                _socket = null;
-            }
-            // A null from checkip, which happens when DNS returns no addresses, is turned into an
-            // exception here.
-            var ip = checkip(host) ?? throw new Exception("can not resolve host: " + host);
-            Connect(ip, port);
+            // the host is looked up.
+            DropSocket();
+            var addresses = ResolveAddresses(host);
+            // DNS can return no addresses at all, which is turned into an exception here.
+            if (addresses.Length == 0)
+            {
+                throw new Exception("can not resolve host: " + host);
+            }
+            ExceptionDispatchInfo? firstError = null;
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    Connect(address, port);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    // Only socket errors depend on the address. Anything else, such as a port out
+                    // of range, would fail for every address and goes straight to the caller.
+                    firstError ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // The list was not empty and no attempt returned, so there is an error to report. The
+            // first one belongs to the preferred address.
+            firstError!.Throw();
         }
         public void Connect(IPAddress address, int port)
         {
+            DropSocket();
             var sck = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            // Head and body go out in separate sends; without NoDelay each request waits on the peer's delayed ACK.
-            sck.NoDelay = true;
-            sck.Connect(address, port);
+            try
+            {
+                // Head and body go out in separate sends; without NoDelay each request waits on the peer's delayed ACK.
+                sck.NoDelay = true;
+                sck.Connect(address, port);
+            }
+            catch
+            {
+                // Nothing else refers to this socket yet, so it has to be released here.
+                sck.Dispose();
+                throw;
+            }
             this._socket = sck;
         }
         /// <summary>
@@ -53,12 +89,20 @@
         }
         public IPAddress? checkip(string host)
         {
-            var result = Dns.GetHostAddresses(host);
-            // IPv6 is preferred. Results [IPv4 a, IPv6 b] yield b, and an IPv4-only list yields
-            // its first entry.
-            var ipv6 = result.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetworkV6);
-            if (ipv6 != null) return ipv6;
-            return result.FirstOrDefault();
+            // The preferred address only: results [IPv4 a, IPv6 b] yield b, and an IPv4-only list
+            // yields its first entry. Connect may end up on a later address of the same host.
+            return ResolveAddresses(host).FirstOrDefault();
+        }
+        /// <summary>
+        /// All addresses of the host in the order in which Connect tries them.
+        /// </summary>
+        private static IPAddress[] ResolveAddresses(string host)
+        {
+            // IPv6 is preferred. OrderBy is stable, so within IPv6 and within the rest the
+            // resolver's own order is kept.
+            return Dns.GetHostAddresses(host)
+                .OrderBy(x => x.AddressFamily == AddressFamily.InterNetworkV6 ? 0 : 1)
+                .ToArray();
         }
         public void Dispose()
         {
@@ -80,6 +124,15 @@
                 _socket.Close();
             }
             catch { }
+        }
+        /// <summary>
+        /// Closes the current socket, if any, and forgets it, so that a failed Connect cannot
+        /// leave a closed socket behind.
+        /// </summary>
+        private void DropSocket()
+        {
+            Close();
+            _socket = null;
         }
         public string? GetString(string action, string? body)
         {
